Double quotes in the argument part of a command line have no meaning today. An argument with a space is torn apart with its quotes left on, and after an unquoted filename a quoted path is swallowed into the filename. Quoted text should stay one argument and arrive without its quotes, under both filename rules; an empty pair gives an empty argument, and a doubled quote inside quotes gives a literal one. An unclosed quote, or an unquoted filename with no directory separator before the first quote, is bad input. Lines without quotes must parse as before.

Both filename rules end the same way: whatever follows the filename goes through args.Split(' ', StringSplitOptions.RemoveEmptyEntries). That call knows nothing about quotes. It cuts at every space, drops the empty pieces and leaves quote characters in the text. So the quoting that protects a filename with spaces does nothing for an argument with spaces, and there is no way to write such an argument at all.

Take "C:\Games\a.exe" -name "Big Map" -x, where the filename is quoted. The argument text is -name "Big Map" -x, and the split gives four pieces: -name, then "Big with its opening quote, then Map" with its closing quote, then -x. A program started with these pieces as separate arguments gets a broken name and one argument too many. The result I want is three arguments: -name, Big Map and -x.

The unquoted rule has a second problem, and better splitting alone does not cure it. It takes the last separator with s.LastIndexOf(separator) over the whole string, and the filename runs to the first space after that. For C:\Games\a.exe -config "C:\My Games\x.ini" the last separator is the one before x.ini. No space follows it, so the whole string becomes the filename and the argument list is empty. Any quoted path among the arguments moves the end of the filename in this way.

So the change has two halves that need each other. A quote-aware splitter replaces Split in both rules, and the unquoted rule looks for its separator only in the text before the first double quote. With the same input that text is C:\Games\a.exe -config followed by a space, the last separator is the one before a.exe, and the filename ends at C:\Games\a.exe. The splitter then returns -config and C:\My Games\x.ini. Both separator checks have to look at the same shortened text as LastIndexOf. Otherwise a forward-slash filename followed by a quoted backslash path passes the first check on Windows and then finds no backslash to cut at.

I considered ending the unquoted filename at the first space after the first separator, which would also cope with unquoted paths among the arguments. The comment beside the search rules it out: C:\My Games\a.exe -x -y must keep its space in the filename. The quote is the only mark that tells an argument from a folder name without guessing. An unquoted path among the arguments stays ambiguous and is still taken into the filename, but now a user can quote it and get the right result.

A regular expression could find the tokens, but quotes may start in the middle of an argument, as in -config="C:\My Games\x.ini", and doubled quotes need care too. A small loop with one flag for being inside quotes says this more plainly. It only treats the space character as a break, as Split does now, so a tab stays part of an argument.

A second flag records that an argument has begun. Without it, "" would look the same as a run of spaces and vanish, although the user wrote it to pass an empty value. With the flag, a "" b gives three arguments, the middle one empty, while a and b separated by several spaces still give two. Text without any quotes therefore yields the same pieces as RemoveEmptyEntries does.

Since quotes now group, there must be a way to pass a literal one. I avoid the backslash as an escape, because a quoted folder such as "C:\My Games\" ends with a backslash and its closing quote would be eaten. Doubling the quote inside a quoted part does not clash with paths: "say ""hi""" becomes say "hi".

An unclosed quote has no sensible reading, so the splitter throws ArgumentException. Text such as -name "Big Map without its closing quote is accepted today as three pieces and is rejected from now on. That fits the contract in the header, where Parse throws this exception on bad input and TryParse turns it into false. It also means the splitter has to build its list at once. A lazy iterator would throw only when someone enumerates Arguments, long after TryParse has answered true. Likewise, foo "C:\a.exe" now fails with the existing filepath message, because its only separators are behind a quote.

The one thing to check outside this code is how Arguments is consumed. If the values go to the process one by one, removing the quotes is exactly right. If some caller joins them with spaces into a single string, it probably relied on the quotes surviving and would have to add them back. For that reason I put a comment on the property that says the grouping quotes are gone.

Tests should pin down the two inputs above with their exact filename and arguments, then -config="C:\My Games\x.ini" as one argument, the empty argument, the doubled quote and a quoted folder with a trailing backslash. An unclosed quote should make Parse throw and TryParse return false. A few lines without quotes, among them C:\My Games\a.exe -x -y and one with repeated spaces, should show that plain input still parses as it does now.

@@ -1,20 +1,23 @@
 /*
  * Splits one command line into a filename and space-separated arguments. Parse throws
  * ArgumentException on bad input, and TryParse turns those exceptions into false. A leading double
- * quote selects the quoted rule. Otherwise the string must contain a directory separator, and the
- * filename ends at the first space after the last separator.
+ * quote selects the quoted rule. Otherwise the string must contain a directory separator before its
+ * first double quote, and the filename ends at the first space after the last such separator. Under
+ * both rules, double quotes keep an argument with spaces together.
  */
 using Pelmerel.Connect.Service.Application.Libraries.Items;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 
 namespace Pelmerel.Connect.Service.Application.Libraries.ConnectLibrary;
 
 public sealed record RunOptions : IParsable<RunOptions>
 {
     public required string Filename { get; init; }
+    // Parsed values come without the quotes that grouped them on the command line.
     public IEnumerable<string> Arguments { get; init; } = [];
     public LibraryItemId WatchForCollectionItem { get; init; } = LibraryItemId.Empty;
     
@@ -46,7 +49,7 @@
         return new RunOptions
         {
             Filename = filename,
-            Arguments = args.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            Arguments = SplitArguments(args)
         };
     }
 
@@ -54,9 +57,14 @@
     {
         var separator = Path.DirectorySeparatorChar;
 
-        if (!s.Contains(separator))
+        // A separator after the first quote may belong to an argument such as "C:\My Games\x.ini",
+        // so only the text before that quote decides where the filename ends.
+        var quoteIndex = s.IndexOf('\"');
+        var unquotedPart = quoteIndex == -1 ? s : s[..quoteIndex];
+
+        if (!unquotedPart.Contains(separator))
         {
-            if (!s.Contains(Path.AltDirectorySeparatorChar))
+            if (!unquotedPart.Contains(Path.AltDirectorySeparatorChar))
             {
                 throw new ArgumentException("Provided string is not a valid filepath", nameof(s));
             }
@@ -64,7 +72,7 @@
             separator = Path.AltDirectorySeparatorChar;
         }
             
-        var lastSeparatorIndex = s.LastIndexOf(separator);
+        var lastSeparatorIndex = unquotedPart.LastIndexOf(separator);
         // Spaces before the last separator stay in the filename. C:\My Games\a.exe -x -y gives the
         // filename C:\My Games\a.exe and the arguments -x and -y. If no space follows the last
         // separator, the whole string is the filename.
@@ -76,8 +84,59 @@
         return new RunOptions
         {
             Filename = filename,
-            Arguments = args.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            Arguments = SplitArguments(args)
         };
+    }
+
+    // Splits at spaces outside double quotes and drops the quotes. Inside quotes, a doubled quote
+    // stands for a literal one. A backslash escapes nothing, because a quoted folder may end with
+    // one. The list is built at once so that a bad quote throws inside Parse.
+    private static List<string> SplitArguments(string args)
+    {
+        var arguments = new List<string>();
+        var current = new StringBuilder();
+        var insideQuotes = false;
+        // Tells the empty argument "" from a run of spaces.
+        var hasArgument = false;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var c = args[i];
+
+            if (insideQuotes && c == '\"' && i + 1 < args.Length && args[i + 1] == '\"')
+            {
+                current.Append(c);
+                i++;
+            }
+            else if (c == '\"')
+            {
+                insideQuotes = !insideQuotes;
+                hasArgument = true;
+            }
+            else if (insideQuotes || c != ' ')
+            {
+                current.Append(c);
+                hasArgument = true;
+            }
+            else if (hasArgument)
+            {
+                arguments.Add(current.ToString());
+                current.Clear();
+                hasArgument = false;
+            }
+        }
+
+        if (insideQuotes)
+        {
+            throw new ArgumentException("Arguments contain an unclosed quote", nameof(args));
+        }
+
+        if (hasArgument)
+        {
+            arguments.Add(current.ToString());
+        }
+
+        return arguments;
     }
 
     public static bool TryParse(string? s, IFormatProvider? provider, [NotNullWhen(true)] out RunOptions? result)
